Once a rally's serving team has been edited, the rally no longer knows which team it was first recorded with. A scorer who corrects the wrong rally, or picks the wrong team, can only put it right by remembering the earlier value and entering it again. We want a rally to tell which serving team it was first recorded with and whether the current one differs from it, and to let such a correction be withdrawn. Withdrawing must leave the user flag alone and do nothing when there is nothing to withdraw. Rallies already stored must support this too.

The rally holds its serving team in one property, ServingTeam, and every handler that deals with the team writes to it. The handlers for a served, added or inserted rally put the first value there, and the handler for RallyEditedEventV2 overwrites it with the corrected one. After that overwrite the aggregate has nothing left that says what was recorded at the start, although the event that carried it is still in the stream.

So the information is not lost, only dropped while state is rebuilt. That makes the remedy mostly a matter of keeping a second value. I add RecordedServingTeam, which only the recording handlers set, and leave the edit handler writing ServingTeam alone. IsServingTeamCorrected is then a plain comparison of the two, so there is no separate boolean that could drift away from the values it describes.

Withdrawing a correction needs a command, because state here changes through published events. WithdrawServingTeamCorrection publishes the RallyEditedEventV2 that editing already uses, with the recorded team and the current flag. I considered a dedicated event, but it would be a new stored form that every reader of the stream has to learn, and it would say nothing that the edit event does not already say. With the existing event, whatever consumes edits today should probably follow a withdrawal without any work, though that still has to be checked for projections outside this class.

Take a rally added with team A as server, then edited to team B with the flag set to true. Today ServingTeam goes from A to B, and A can no longer be read from the rally. With the change, ServingTeam is B, RecordedServingTeam is still A and IsServingTeamCorrected is true. Withdrawing publishes an edit carrying A and true, after which ServingTeam is A again, the flag is still true and IsServingTeamCorrected is false. A second withdrawal finds nothing to undo and publishes nothing.

Two corrections in a row deserve a thought. With A recorded, an edit to B and another back to A leave the rally uncorrected, since I compare against the first value and do not count edits. That is the meaning I want: the question is whether the sheet differs from what was first recorded, not how often someone touched it. An edit that changes only the flag also leaves IsServingTeamCorrected as it was, because the edit event then carries the same team again.

There are four ways a rally gets its first team: ServedAndRallyStartedEvent, RallyAddedEvent, RallyInsertedEvent and RallyInsertedEventV2. Missing one of them would be a quiet fault, since RecordedServingTeam would stay at its default and the rally could look corrected from birth, or be withdrawn to a team nobody entered. I therefore route all four through one small helper, RecordServingTeam, that sets both properties together. Because the value comes from events that are already stored, older streams gain it on rebuild with no migration.

ServingTeam has a public setter, and I leave it that way for whoever relies on it. A direct assignment from outside would make the rally count as corrected, which is honest as far as the comparison goes. I also put no check on Status in the new command. Whether a cancelled rally should refuse corrections is a separate question, and I do not want to settle it here. The command handlers that add and insert rallies call the factories with the same arguments as before, so they need nothing.

Tests should pin down that each of the four recording events gives equal ServingTeam and RecordedServingTeam, and that an edit moves only the first. They should also check that a withdrawal restores the team while keeping a flag set during the correction, and that withdrawing on an uncorrected rally publishes no event. One more case should replay a stream that contains both the edit and the withdrawal, and expect the recorded team with IsServingTeamCorrected false.

@@ -19,6 +19,18 @@
     {
         public override ActionType ActionType => ActionType.Rally;
         public TeamId ServingTeam { get; set; }
+
+        /// <summary>
+        /// Serving team the rally was first recorded with. Edits change ServingTeam only.
+        /// </summary>
+        public TeamId RecordedServingTeam { get; private set; }
+
+        /// <summary>
+        /// True while ServingTeam differs from the team first recorded. Editing back to that team
+        /// makes it false again.
+        /// </summary>
+        public bool IsServingTeamCorrected => ServingTeam != RecordedServingTeam;
+
         public Guid AfterActionId { get; set; }
 
         /// <summary>
@@ -75,6 +87,21 @@
             PublishEvent(new RallyEditedEventV2(servingTeam, isUserFlagged));
         }
 
+        /// <summary>
+        /// Puts the serving team back to the one first recorded. The user flag keeps its current
+        /// value.
+        /// </summary>
+        public void WithdrawServingTeamCorrection()
+        {
+            // Without a correction there is nothing to withdraw, so no event is published.
+            if (!IsServingTeamCorrected)
+            {
+                return;
+            }
+
+            PublishEvent(new RallyEditedEventV2(RecordedServingTeam, IsUserFlagged));
+        }
+
         public void CloseRally()
         {
             // Closing works only from Started, so a second close, or a close on a cancelled or
@@ -87,11 +114,19 @@
             PublishEvent(new RallyClosedEvent());
         }
 
+        // Every event that first records a rally sets its team through here, so that both values
+        // start out equal.
+        private void RecordServingTeam(TeamId servingTeam)
+        {
+            ServingTeam = servingTeam;
+            RecordedServingTeam = servingTeam;
+        }
+
         private void HandleEvent(ServedAndRallyStartedEvent @event)
         {
             Status = RallyStatus.Started;
             GamesetNumber = @event.GamesetNumber;
-            ServingTeam = @event.ServingTeam;
+            RecordServingTeam(@event.ServingTeam);
         }
 
         private void HandleEvent(PointAddedAndRallyClosedEvent @event)
@@ -108,7 +143,7 @@
         private void HandleEvent(RallyInsertedEvent insertedEvent)
         {
             // The older insert event sets no AfterActionId and no Status.
-            ServingTeam = insertedEvent.Rally.ServingTeam;
+            RecordServingTeam(insertedEvent.Rally.ServingTeam);
             GamesetNumber = insertedEvent.GamesetNumber;
             IsUserFlagged = insertedEvent.IsUserFlagged;
         }
@@ -124,20 +159,21 @@
 
         private void HandleEvent(RallyAddedEvent @event)
         {
-            ServingTeam = @event.ServingTeam;
+            RecordServingTeam(@event.ServingTeam);
             GamesetNumber = @event.GamesetNumber;
             Status = RallyStatus.Started;
         }
 
         private void HandleEvent(RallyEditedEventV2 @event)
         {
+            // RecordedServingTeam stays as it is, so the correction can still be withdrawn.
             ServingTeam = @event.ServingTeam;
             IsUserFlagged = @event.IsUserFlagged;
         }
 
         private void HandleEvent(RallyInsertedEventV2 @event)
         {
-            ServingTeam = @event.ServingTeam;
+            RecordServingTeam(@event.ServingTeam);
             IsUserFlagged = @event.IsUserFlagged;
             GamesetNumber = @event.GamesetNumber;
             AfterActionId = @event.AfterActionId;
